When the filmstrip refreshes a slide card, the card tells bindings only that "everything changed." During debugging there is no way to see which parts of a card actually moved: its position, title, hidden flag, thumbnail key, current-slide state, picked state, or rendered snapshot. Debug builds should record, per card, what a refresh changed, and release builds should pay nothing for it.

`Update` overwrites every field of the card: `_isPicked`, `Index`, `Number`, `Title`, `Hidden`, `ThumbKey`, `IsSelected` and `DisplayList`. It then raises a single `OnPropertyChanged(string.Empty)`. That works well for bindings, but it discards which values actually differed. Only `IsHighlighted` goes through `SetProperty` and raises its own name. The filmstrip view model calls `Update` on every card during a refresh and re-renders the display list when `ThumbKey` changes. If a card shows the wrong picked accent or a stale thumbnail, nothing records what that refresh did to that card. `SetPicked` is not affected, because it already returns early on an unchanged value and names the two properties it touches.

I want a trace that runs before the assignments, while the old values are still present. It compares them with the incoming `slide`, `display`, `selected` and `picked` and writes one line per card, listing only the fields that differ. I will put this in a private helper marked `[Conditional("DEBUG")]`. In release builds the call and its argument evaluation then disappear entirely, so refreshing a tall deck costs nothing extra. Tracing from the property-changed event would be the wrong place, because the empty name drops exactly the information we lack. `IsHighlighted` stays out of the list because it already notifies by name. `Number` is left out to keep the line short, since `Index` is the positional value callers use for selection and presenting. The `Title` text is not written; the trace only notes that the title changed. The display list is compared by reference, because a changed `ThumbKey` probably brings a freshly rendered instance and an unchanged one probably reuses the old instance. That should still be checked against the filmstrip view model.

The helper collects nullable strings in an array and removes the nulls with `Array.FindAll`. It joins the rest with `string.Join`, so it needs only `System` plus a new `System.Diagnostics` import for `Conditional` and `Debug`. If nothing differs, nothing is written. This means a refresh over all cards logs only the cards it touched, which matches the intent of `SetPicked`.

Take a card `s1` at `Index` 2 with picked false that receives a summary with `Index` 3, the same `ThumbKey`, the same display list and picked true. Today it raises one empty-name notification and leaves no record. With the trace, a debug build writes "Slide card s1: index 2->3, picked False->True". Now take the same card refreshed with identical values. Today it raises the same notification; with the trace, nothing is written.

One edge case matters. A card's first `Update` starts from the constructor's defaults: empty `Title` and `ThumbKey`, `Index` 0 and a null `DisplayList`. So that call reports several changes, and this is correct. The behaviour seen by bindings and callers does not change: the same assignments, the same single empty-name notification and the same `IsHighlighted` setter. A test should pin down that the first update lists the changed fields and that an identical second update writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RALVALIA.Core.Slides;
 using RALVALIA.Core.Slides.Contracts;
@@ -64,8 +65,34 @@
         OnPropertyChanged(nameof(IsAlsoPicked));
     }
 
+    // Update's empty-name notification hides which properties moved, so debug builds name them
+    // per card; an update that changes nothing writes nothing. IsHighlighted notifies by name.
+    [Conditional("DEBUG")]
+    private void TraceUpdate(SlideSummary slide, DisplayList display, bool selected, bool picked)
+    {
+        var parts = new string?[]
+        {
+            Index != slide.Index ? $"index {Index}->{slide.Index}" : null,
+            Title != slide.Title ? "title" : null,
+            Hidden != slide.Hidden ? $"hidden {Hidden}->{slide.Hidden}" : null,
+            ThumbKey != slide.ThumbKey ? $"thumb {ThumbKey}->{slide.ThumbKey}" : null,
+            IsSelected != selected ? $"selected {IsSelected}->{selected}" : null,
+            _isPicked != picked ? $"picked {_isPicked}->{picked}" : null,
+            !ReferenceEquals(DisplayList, display) ? "display" : null,
+        };
+        var changes = string.Join(", ", Array.FindAll(parts, part => part is not null));
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
+        Debug.WriteLine($"Slide card {Id}: {changes}");
+    }
+
     internal void Update(SlideSummary slide, DisplayList display, bool selected, bool highlighted, bool picked = false)
     {
+        // Traced before the assignments so the old values are still there to compare against.
+        TraceUpdate(slide, display, selected, picked);
         // Set without its own notification because the empty-name change below covers every
         // property.
         _isPicked = picked;
